The user-info singleton has no real notion of logging out or of changing accounts. Only the UID can be cleared. The previous account's reconnect token and channel profile (psid, platform, CID, nickname, avatar, sex, promoter id) stay behind after a logout. When login data for a different account arrives, the old UID and token survive too, so a reconnect can mix one account's UID and token with another account's CID. I want a proper full logout reset. New login data for another account, or an explicit account switch, should start a fresh session. A re-login of the same account should keep its session.

Today the class keeps two kinds of state that have different lifetimes, and it treats them all the same. The channel fields (strPlatUID, strPlatID, strCID, strSSID, the profile strings, plus device fields such as strVersion, strDriverid and strModel) are written wholesale by initLoginInfo from the server's login JSON. The session state is different. nUID arrives through setUID and strReconnectToken through setReconnectToken, presumably after the game server accepts the login. The only way to undo any of it is clearUID, which zeroes nUID and nothing else.

That gap causes real trouble on account change. Take account A with plat "1", cid "a1", UID 1001 and token "t1". The user switches to account B, and initLoginInfo receives plat "1", cid "b2". With the current lines, strCID becomes "b2", but nUID stays 1001 and strReconnectToken stays "t1". The socket client checks isLogin() and, when that is true, sends token, uid, plat and cid together. So until setUID runs again, a reconnect would send uid 1001, token "t1" and cid "b2", which is a session from one account glued to the identity of another. The login scene also sends getReconnectToken() as its "ssid" entry, so the stale "t1" would ride along with B's login request as well.

Logout has a related problem. The global teardown calls clearUID, which makes isLogin false. The reconnect token and the whole channel profile of the departed account remain, though. Anything that reads getPlatName or getPlatIcon after logout still sees the old user, and the old token still goes out in the next login request.

I want to fix this in two parts. First, a full reset that a logout path can call. Second, detection inside initLoginInfo that decides whether the incoming data continues the current account's session or starts a new one.

For the reset I am adding resetLoginInfo. It zeroes nUID, empties strReconnectToken, clears the account-specific channel fields through a small private helper, returns bAllFunctionOpen to true, and clears the account-changed flag. I am deliberately not touching strVersion, strDriverid or strModel. The field notes describe the version as fixed and the other two as the device number and device model, so they belong to the device, not the account. The login scene prints "V" followed by getVersion(), and I do not want that label to go blank after a logout. bAllFunctionOpen goes back to true because that is also what initLoginInfo assumes when the key is missing, so a logged-out instance looks like a fresh one. The language ID stays, because it is a user preference that raises its own event. bSwitchAccount also stays, because the caller that sets it owns it.

clearUID stays exactly as it is. The global teardown depends on it, and changing its meaning would silently widen what that path clears. I only extend its doc comment to say that it clears the UID alone and to point at the full reset.

For account detection, initLoginInfo has to compare the incoming plat and cid with the stored ones before overwriting them. So I read those two keys into locals first, compute the decision, and only then assign the fields. The account counts as changed when bSwitchAccount is true, or when there is existing login info and the incoming pair differs from the stored pair. When it changes, nUID and strReconnectToken are dropped. When it does not, they survive, which keeps a same-account re-login able to reconnect.

Including bSwitchAccount matters because of the order callers use. The SDK script calls initLoginInfo and only afterwards calls setSwitchAccount(false), so the flag is still true while initLoginInfo runs. An explicit switch should always produce a fresh session, even if the user picks the same account again. The flag's doc comment says a switch means a forced stop.

I considered doing the comparison on strPlatUID instead. The psid is not guaranteed to be present (the field note says it is empty for one login type), so plat plus cid is the more reliable identity. The cid is described as the unique third-party user id. For the same reason, hasLoginInfo only checks that strCID is non-empty. isSameAccount returns false when there is no stored info, and initLoginInfo guards with hasLoginInfo anyway, so a first login without a switch counts as "not changed" instead of "different from nothing".

I also record the outcome in a new bAccountChanged field with a public getter. Callers that cache per-account data can then ask after initLoginInfo whether they need to flush it. resetLoginInfo sets it back to false.

I am adding canReconnect as well, which is isLogin() combined with a non-empty token. It states the condition the socket client effectively relies on in one place. I am not changing the socket client here. Its isLogin check already becomes correct once initLoginInfo zeroes the UID on an account change.

There are some edge cases. If the previous account somehow had an empty cid, hasLoginInfo is false, so an incoming different account would not be detected unless the switch flag is set. That matches "no previous identity to compare against". If the new data lacks a cid, YZTools.getData probably yields null or an empty string. Then the pair differs from a stored non-empty cid, the account counts as changed, and the session is dropped, which is the safe direction. Null comparisons are fine because string equality in C# handles null. Reading "platuid" after "plat" and "cid" changes nothing, because the reads have no side effects and the final assignments cover the same fields as before.

Here is the example under the new lines. A (plat "1", cid "a1", UID 1001, token "t1") followed by B (plat "1", cid "b2") without the switch flag gives bAccountChanged true, nUID 0, token empty and isLogin() false, so no stale reconnect goes out. A followed by A again (plat "1", cid "a1") gives bAccountChanged false, and UID 1001 and "t1" remain. Calling resetLoginInfo after A gives isLogin() false, getCID() empty, getPlatName() empty, an empty token, isAllFunctionOpen() true, and the version unchanged.

Tests should pin down the following. A same-account re-login keeps the UID and token. A different cid or plat clears both and reports the change. The switch flag forces a clear even for the same account. A first login reports no change. resetLoginInfo empties the account fields but keeps the version, driver id, model and language ID. The existing test that sets all-function-open to false and reads back "p1" as the psid is unaffected.

I also need to update the comments that would become wrong. The isLogin comment says clearUID is what returns to the logged-out state, and it should mention the reset and the account-change path. The initLoginInfo comment should say that the UID and token are handled separately from the overwritten fields. The reconnect token getter's summary should say when the token becomes empty.

@@ -28,6 +28,7 @@
     /// </summary>
     private string strLanguageID = "44";		// 语言ID 中文固定44
     private string strReconnectToken = string.Empty;// 重连token
+    private bool bAccountChanged = false;		// 最近一次initLoginInfo是否换了账号
 	
 	/// <summary>
 	/// 设置UID.
@@ -49,15 +50,30 @@
 	/// <returns>true:登录成功
 	/// false:登录失败</returns>
     public bool isLogin() {
-        // A UID of zero means not logged in; clearUID returns to that state.
+        // A UID of zero means not logged in; clearUID and resetLoginInfo return to that state, and
+        // initLoginInfo does too when the login data belongs to another account.
         return nUID == 0 ? false : true;
     }
 
 	/// <summary>
 	/// 清除UID.
+	/// 只清除UID，渠道数据和重连token保持不变；登出时请用resetLoginInfo.
 	/// </summary>
     public void clearUID() {
         nUID = 0;
+    }
+
+	/// <summary>
+	/// 清除全部登录数据（登出时调用）.
+	/// UID、重连token、账号相关的渠道数据清空，审核开关恢复默认（打开）.
+	/// 版本号、设备号、设备型号、语言ID和切换账号标记不受影响.
+	/// </summary>
+    public void resetLoginInfo() {
+        nUID = 0;
+        strReconnectToken = string.Empty;
+        clearPlatInfo();
+        bAllFunctionOpen = true;
+        bAccountChanged = false;
     }
 
 	/// <summary>
@@ -73,8 +89,19 @@
 	/// 设置是否切换账号.
 	/// </summary>
 	/// <param name="bSwitchAccount">If set to <c>true</c> b switch account.</param>
+	/// <remarks>为true时，下一次initLoginInfo总是丢弃旧的UID和重连token，即使是同一账号.</remarks>
     public void setSwitchAccount(bool bSwitchAccount) {
         this.bSwitchAccount = bSwitchAccount;
+    }
+
+	/// <summary>
+	/// 判断最近一次initLoginInfo是否换了账号.
+	/// 换账号时上一个账号的UID和重连token已被清除.
+	/// </summary>
+	/// <returns>true:换了账号（或是切换账号登录）
+	/// false:同一账号重新登录，或首次登录</returns>
+    public bool isAccountChanged() {
+        return bAccountChanged;
     }
 	
 	/// <summary>
@@ -113,6 +140,27 @@
 	/// </summary>
 	public string getCID() {
         return strCID;
+    }
+
+	/// <summary>
+	/// 判断是否已有登录数据（CID不为空）.
+	/// </summary>
+    public bool hasLoginInfo() {
+        return !string.IsNullOrEmpty(strCID);
+    }
+
+	/// <summary>
+	/// 判断给定的渠道ID和CID是否属于当前账号.
+	/// </summary>
+	/// <param name="strPlatID">渠道ID.</param>
+	/// <param name="strCID">CID.</param>
+	/// <returns>true:同一账号
+	/// false:不同账号，或尚无登录数据</returns>
+    public bool isSameAccount(string strPlatID, string strCID) {
+        if (!hasLoginInfo()) {
+            return false;
+        }
+        return this.strPlatID == strPlatID && this.strCID == strCID;
     }
 
 	/// <summary>
@@ -185,6 +233,7 @@
 
 	/// <summary>
 	/// 获取重连token
+	/// 换账号或resetLoginInfo后为空.
 	/// </summary>
 	public string getReconnectToken() {
         return strReconnectToken;
@@ -197,17 +246,38 @@
 	public void setReconnectToken(string strReconnectToken) {
         this.strReconnectToken = strReconnectToken;
     }
+
+	/// <summary>
+	/// 判断是否可以用重连token重连（已登录且token不为空）.
+	/// </summary>
+    public bool canReconnect() {
+        return isLogin() && !string.IsNullOrEmpty(strReconnectToken);
+    }
 	
 	/// <summary>
 	/// 初始化登录数据
+	/// 如果数据属于另一个账号（渠道ID或CID不同），或当前是切换账号登录，
+	/// 上一个账号的UID和重连token会被清除，isAccountChanged返回true.
 	/// </summary>
 	/// <param name="data">数据</param>
 	public void initLoginInfo(LitJson.JsonData data) {
 		// Every call overwrites all login fields; what a missing key yields is up to
-		// YZTools.getData.
+		// YZTools.getData. The UID and reconnect token are not login fields here: they survive a
+		// re-login of the same account and are dropped when the account changes.
+		string strNewPlatID = YZTools.getData<string>(data, "plat");	// 登录后服务器返回的平台ID
+		string strNewCID = YZTools.getData<string>(data, "cid");		// 登录后服务器返回的CID
+		
+		// 必须在覆盖strPlatID/strCID之前判断
+		bAccountChanged = bSwitchAccount || (hasLoginInfo() && !isSameAccount(strNewPlatID, strNewCID));
+		if (bAccountChanged) {
+			// 上一个账号的会话不能再用于重连
+			nUID = 0;
+			strReconnectToken = string.Empty;
+		}
+		
 		strPlatUID = YZTools.getData<string>(data, "platuid");		// 登录后服务器返回的PSID
-		strPlatID = YZTools.getData<string>(data, "plat");			// 登录后服务器返回的平台ID
-		strCID = YZTools.getData<string>(data, "cid");				// 登录后服务器返回的CID
+		strPlatID = strNewPlatID;
+		strCID = strNewCID;
 		
 		strVersion = YZTools.getData<string>(data, "appVersion");	// 登录后服务器返回的版本号
 		strDriverid = YZTools.getData<string>(data, "driverid");	// 登录后服务器返回的设备ID
@@ -222,4 +292,19 @@
 		// 1 closes them.
 		bAllFunctionOpen = (YZTools.getData<int>(data, "allFunctionOpen", 1) == 1);	// 审核模式下，开关是否都打开
 	}
+
+	/// <summary>
+	/// 清除账号相关的渠道数据.
+	/// 版本号、设备号、设备型号属于设备，不清除.
+	/// </summary>
+	private void clearPlatInfo() {
+		strPlatUID = string.Empty;
+		strPlatID = string.Empty;
+		strCID = string.Empty;
+		strSSID = string.Empty;
+		
+		strPlatSex = string.Empty;
+		strPlatIcon = string.Empty;
+		strPlatName = string.Empty;
+	}
 }
